On the card result screen the player sees one character's three tarot cards, and the only way to look at someone else's is to leave and pick again from the character list. That makes comparing characters tedious. Let the player step to the previous or next character straight from the result, by on-screen button or input action, in list order and wrapping round. Only characters whose cards are already known should take part, and whoever is reached becomes the selected character. The controls should hide when there is nobody else to show, and stay out of tutorials.

The result screen is a dead end for browsing today. The cardResult case of the Mode setter switches the result object on and the others off, fires cardResultEvent and breaks. The fields under it are the card list and three images, card1 to card3. Nothing there refers to a neighbouring character, so whatever was chosen last is all the screen can offer.

The route to another character is the one described in the opening comment: a list entry's click event calls SelectCharacter, which goes straight to the result when that character's cards are known. So a player who has worked out several characters has to return to the list for every single comparison. The data for stepping directly already exists; only the path from the result screen is missing.

I want the step itself to be SelectCharacter and nothing else. The tempting alternative is the string overload of DisplayCharacterCards, which looks a name up and displays the character it finds. But that overload uses a local variable for the lookup and never touches selectedCharacter. Stepping from it would leave the selection on the old character, and the next step would start from the wrong place. SelectCharacter assigns selectedCharacter through hasItem, so it also keeps whatever else a normal pick updates, probably the portrait, in agreement with the cards.

The price of that choice is that each step passes through the Mode setter again and so fires cardResultEvent once more. I think that is right: listeners of that event learn that a result is on display, and after a step a different one is. What the event is wired to in the scene still has to be checked, in case a listener moves focus away from the browse buttons on every step.

The set of characters to step through needs care. I start from CharactersMetWithTastesAndPreferencesNames, which is probably what fills the visible list, so the order matches what the player has just seen. From it I keep only names for which CharacterCardsKnown is true, because stepping to anyone else would send SelectCharacter into taste selection, and browsing must never open a guessing screen. I also require hasItem to succeed, so a name without a character behind it cannot become a step that goes nowhere.

Take four met characters A, B, C and D, with the cards of A, C and D known, and A on screen. At present the result screen offers no move at all from A. With the new lines the names are A, C, D and A sits at index 0. Next computes (0+1+3)%3, which is 1, so C appears and B is skipped. Previous computes (0-1+3)%3, which is 2, so D appears. Adding the count before the modulo matters, since C# would otherwise give -1 for the backward step.

If only A is known, the list has one entry and it is the one displayed, so NeighbourResultName returns null. Both buttons are hidden and both methods do nothing. With two known characters, previous and next lead to the same neighbour, which is harmless and what a player would expect from a wrapping pair.

There is a less obvious case: the displayed character may not be among the browsable names at all, for instance if its result was displayed without its cards being recorded as known. IndexOf then gives -1. I do not want arithmetic on that, so next enters at the first name and previous at the last. A null selectedCharacter takes the same road, because the displayed name is then null and is not found. That keeps a direct assignment of Mode to cardResult from throwing in this code.

That case has a focus consequence. If the displayed character is outside the list and exactly one other is known, one step lands on the known one, and from there nobody else is left, so the button just pressed gets hidden while it holds the selection. A controller player would be stranded. SetBrowseButton therefore hands the selection to backButton before hiding a focused button.

In a tutorial the player is meant to follow one expected character, and the opening comment says a wrong choice there stops at an event. Stepping around freely would cut across that script, and calling SelectCharacter with another name would fire the wrong-character event from a screen where it makes no sense. So BrowsableResultNames returns an empty list while GameManager.Instance.InTutorial holds, which hides the controls and disarms the input at one point rather than in several.

The two buttons have to be optional. The game's setup code adds CardsAppManager as a component and knows nothing of new buttons, and scenes built before this will have them unassigned. A null check in SetBrowseButton lets the result screen behave as it does now in that situation, and the input actions still work. The refresh goes before cardResultEvent.Invoke, so a listener that wants to put focus on a browse button finds it already active.

For input I follow the callback overload that BackButton has, acting only when context.performed is true, so a single press gives a single step. A bound action can fire on any of the four screens, so BrowseResult returns unless mode is cardResult. Without that guard, a press during taste selection would throw the player out of a half-finished guess and into somebody else's cards.

I considered greying the buttons out instead of hiding them. The setter's whole style is SetActive, though, and a disabled pair on a first result would only raise questions. I also considered keeping an index field, but it could go stale when another character's cards become known; deriving the position from selectedCharacter on each step costs a short loop and cannot drift. The comment on selectedCharacter lists its readers, so it needs to mention this new one.

Tests should pin down the A, C, D example in both directions, including the wrap, and check that selectedCharacter and the card sprites follow and Mode stays cardResult. Others should cover a single known character, where both buttons are inactive and a step changes nothing, a step requested during taste selection, which must leave that screen alone, and a tutorial, where no step happens and WrongCharacterEvent stays silent. One with both buttons unassigned protects the existing setup.

@@ -6,7 +6,9 @@
  * setter still sees the previous screen. List entries are built from the characters manager and
  * the TarotCardList. Their click events call SelectCharacter, which opens taste selection or, when
  * the character's cards are already known, goes straight to the result. In tutorial game modes, a
- * wrong character choice stops at an event, while wrong tastes only fire extra events.
+ * wrong character choice stops at an event, while wrong tastes only fire extra events. Outside
+ * tutorials, the result screen can also step to the previous or next character whose cards are
+ * known, without going back through the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,9 @@
                     tasteSelection.SetActive(false);
                     cardsResult.SetActive(true);
                     cardsMeaning.SetActive(false);
+                    // Done before the event so its listeners find the browse buttons in their
+                    // final state.
+                    RefreshBrowseButtons();
                     cardResultEvent.Invoke();
                     break;
                 case ModeEnum.cardsMeaning:
@@ -126,7 +131,7 @@
     public GameObject cardsMeaning;
     /// <summary>
     /// Assigned by SelectCharacter through the out parameter of hasItem; CheckTastesSelection and
-    /// ValidateTastesSelection read it.
+    /// ValidateTastesSelection read it, and browsing the card results steps from it.
     /// </summary>
     public Character selectedCharacter;
     /// <summary>
@@ -326,6 +331,12 @@
     public Image card1;
     public Image card2;
     public Image card3;
+    /// <summary>
+    /// Optional, like nextResultButton. Both are hidden when there is no other result to show; their
+    /// click events should call PreviousResult and NextResult.
+    /// </summary>
+    public Button previousResultButton;
+    public Button nextResultButton;
 
     /// <summary>
     /// Uses the large visual of the card for the preference type. A true reaction shows it upright;
@@ -358,6 +369,76 @@
         if(GameManager.Instance.charactersManager.characterList.hasItem(name,out character)) {
             DisplayCharacterCards(character);
         }
+    }
+
+    /// <summary>
+    /// Names the result screen can step through: met characters whose cards are known, in the order
+    /// given by the characters manager. Empty during a tutorial, which turns browsing off.
+    /// </summary>
+    List<string> BrowsableResultNames() {
+        List<string> returned = new List<string>();
+        if(GameManager.Instance.InTutorial) {
+            return returned;
+        }
+        foreach(string name in GameManager.Instance.charactersManager.CharactersMetWithTastesAndPreferencesNames()) {
+            Character character;
+            if(GameManager.Instance.charactersManager.CharacterCardsKnown(name) && GameManager.Instance.charactersManager.characterList.hasItem(name,out character)) {
+                returned.Add(name);
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Name reached from the selected character by a step of 1 or -1, wrapping round at both ends.
+    /// Returns null when there is no other result to show.
+    /// </summary>
+    string NeighbourResultName(int step) {
+        List<string> names = BrowsableResultNames();
+        string shownName = selectedCharacter==null ? null : selectedCharacter.name;
+        int index = names.IndexOf(shownName);
+        if(names.Count==0 || (names.Count==1 && index==0)) {
+            return null;
+        }
+        // The shown character may not be browsable itself; stepping then enters the list at its
+        // first or last name.
+        if(index<0) {
+            return step>0 ? names[0] : names[names.Count-1];
+        }
+        return names[(index+step+names.Count)%names.Count];
+    }
+
+    void BrowseResult(int step) {
+        // Input actions can fire on any screen, but only the result screen browses.
+        if(mode!=ModeEnum.cardResult) {
+            return;
+        }
+        string neighbour = NeighbourResultName(step);
+        if(neighbour!=null) {
+            SelectCharacter(neighbour);
+        }
+    }
+    public void PreviousResult() {
+        BrowseResult(-1);
+    }
+    public void NextResult() {
+        BrowseResult(1);
+    }
+
+    void RefreshBrowseButtons() {
+        bool canBrowse = NeighbourResultName(1)!=null;
+        SetBrowseButton(previousResultButton,canBrowse);
+        SetBrowseButton(nextResultButton,canBrowse);
+    }
+    void SetBrowseButton(Button button, bool shown) {
+        if(button==null) {
+            return;
+        }
+        // Hiding the focused button would leave controller users without a selection.
+        if(shown==false && EventSystem.current && EventSystem.current.currentSelectedGameObject==button.gameObject) {
+            backButton.Select();
+        }
+        button.gameObject.SetActive(shown);
     }
 
     /// <summary>
@@ -417,6 +498,21 @@
         }
     }
 
+    /// <summary>
+    /// Input System overloads of the result browsing; like BackButton, they act only in the
+    /// performed phase, so one press gives one step.
+    /// </summary>
+    public void PreviousResult(UnityEngine.InputSystem.InputAction.CallbackContext context) {
+        if(context.performed) {
+            PreviousResult();
+        }
+    }
+    public void NextResult(UnityEngine.InputSystem.InputAction.CallbackContext context) {
+        if(context.performed) {
+            NextResult();
+        }
+    }
+
     public void ShowCardsMeaning() {
         Mode = ModeEnum.cardsMeaning;
     }
